The guard gauge only ever goes down. Each C press spends a unit of `co` and drains 0.2 of the guard bar, and nothing gives it back. After five or six guards the player has no guard for the rest of the stage. The gauge should slowly refill while the guard is down, and the guard bar should show each refill. The refill speed should be adjustable per scene, and it should be possible to switch refilling off.

Today `co` starts at 5. Pressing C while `co >= 0` raises the guard, decrements `co` and subtracts 0.2 from the guard bar's `fillAmount`. The guard then stays up until `delta` reaches `span`. No code ever increments `co` or raises that bar again, so the gauge is a one-way resource. Because the check is `co >= 0`, the player gets six guards (co 5 down to 0, ending at -1). After that the key does nothing, unless the `bosshp<1` path fires. That makes guarding almost useless in longer fights, and the bar never gives the player a reason to hold off.

I want a slow, time-based refill. It belongs at the end of `Update`, right after `delta` is advanced, because the guard timer already lives there. I add a public `charge_span` so a scene can tune it in the inspector, with a default of 4 seconds. A value of 0 or less disables refilling and keeps today's behaviour. A private `charge_delta` accumulates time. A private constant `co_max` of 5 sets the cap, matching the starting value of `co`.

I considered reusing `delta` for this, but `delta` is reset whenever the guard goes up. `OnTriggerEnter2D` also forces it to 2 on a hit, so sharing it would tangle the two timers. Refill time only counts while `guarding` is false and `co` is below `co_max`. Otherwise `charge_delta` is held at 0, so raising the guard restarts the wait. That rule stops a refill from landing in the middle of a guard, and the refill rewards holding back.

For the bar, I set the guard bar's `fillAmount` to `Mathf.Clamp01(co * 0.2f)` on each refill instead of adding 0.2. The 0.2-per-unit rule is the same one the existing comment describes. The case that matters is `co == -1`. After the sixth guard the bar has already been pushed as low as it goes, probably 0, so the first refill brings `co` to 0 and the bar correctly stays empty. A blind `+= 0.2f` would show a unit the player cannot spend. Writing the value from `co` also assumes the bar starts full at `co == 5`, which is probably how the scene is set up.

A worked example with the default `charge_span` of 4: the player guards once, so `co` is 4 and the bar reads 0.8. Under the present code they stay there for good. Under the new code, once the guard drops about 3 seconds later, 4 more seconds without guarding bring `co` back to 5 and the bar to 1.0. In a second case the player guards six times and `co` ends at -1. Today that is permanent. Now it takes two refills, 8 quiet seconds, before `co` is 1 and the bar shows 0.2. Components created with `AddComponent<jiki_co>()` pick up the 4-second default. The guard bar is only touched once `co` has dropped below 5, and that already requires a path that uses the guard bar. A test should pin three things: nothing refills while `guarding` is true, `co` never passes 5, and `charge_span` at 0 leaves the gauge unchanged.

@@ -10,6 +10,11 @@
     private int co = 5;//ãZÉQÅ[ÉW
 
     private float span = 3f;
+
+    private const int co_max = 5;
+    // Seconds for one gauge unit to come back while the guard is down; 0 or less turns refilling off.
+    public float charge_span = 4f;
+    private float charge_delta;
 
     public string sceneName;
 
@@ -89,6 +94,23 @@
 
         // Added after the check, so the frame that raises the guard also counts toward its span.
         delta += Time.deltaTime;
+
+        // Refill the guard gauge one unit at a time, only while the guard is down.
+        if (guarding || co >= co_max || charge_span <= 0f)
+        {
+            charge_delta = 0f;
+        }
+        else
+        {
+            charge_delta += Time.deltaTime;
+            if (charge_delta >= charge_span)
+            {
+                charge_delta = 0f;
+                co++;
+                // Same 0.2 per unit as spending, taken from co so the bar cannot drift from the gauge.
+                guardbar.GetComponent<Image>().fillAmount = Mathf.Clamp01(co * 0.2f);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(
